The accident mini-game panel spells out the same bar animation in full four times: for the first drain, the good click, the bad click and each new round. The rule that drain time scales with the current fill is written twice but explained once, the random placeholder draw appears twice, and both result messages repeat the same display settings. A tuning change made in one place can easily miss another. Please have each of these stated once, with no change to gameplay: same durations, same order of random draws, same messages and same points.

Once startValue has been set, the bar in this panel only ever moves one way: a tween runs barFill.fillAmount from where it is to some target, and CheckBarProgress runs on completion. That construction is written out four times, with the same getter, the same setter and the same callback. Only two values differ between the copies, the target and the duration. The callback is what keeps the game going, so a copy that lost it would leave the bar stopped with no result and no new round.

The four pairs of values are easy to list. The opening drain and the drain of each later round both go to 0 over _emptyTime * barFill.fillAmount. The good click goes to newValue over 0.5 seconds, and the bad click goes to 0 over 0.5 seconds. So there are really two ideas here: moving the bar somewhere, and draining it at the current rate. I want one method for each, with the second built on the first.

The drain deserves its own method because its duration is a rule and not just a number. Multiplying by the fill keeps the rate at one full bar per _emptyTime, however full the bar is at the start. Today that explanation sits beside the opening drain only, while the later rounds repeat the formula without it. If someone changed the formula in one place, the first round and the following rounds would drain by different rules. With DrainBar holding both the formula and the comment, that can no longer happen.

A worked value shows that nothing shifts. With _emptyTime at 10 and the fill at 0.5, the opening code asks for a tween to 0 over 10 * 0.5, which is 5 seconds. DrainBar computes the same product at the same moment, after startValue has been written to the bar, and passes 0 and 5 on to AnimateBar. For a later round with _emptyTime at 8 and the fill at 0.7, both forms give 5.6 seconds. If _emptyTime ever reaches 0, both forms pass a duration of 0.

The good click behaves the same way. With _emptyTime at 10, bonusTime at 2 and a fill of 0.5, newValue is 0.7 and the tween takes half a second. I keep that calculation in the click handler, since it belongs to the reward and not to the animation, and only hand its result to AnimateBar. The bad click passes 0 and 0.5 directly and does not use DrainBar, because it is a quick fixed drop that should not depend on how full the bar is.

The tempting next step is to kill the old tween inside AnimateBar too, since the header comment says a tween is killed before each new one. I decide against it. CheckBarProgress is itself the completion callback, so the drain it starts for the next round is created while the previous tween is still finishing. Killing that tween from inside its own callback would be a new interaction with DOTween, and probably harmless is not good enough for a cleanup. None of the four constructions does the kill itself, so I leave that duty with the callers and say so in the comment on AnimateBar.

That makes the header sentence worth tightening. It should say that every tween starts in one method and that a caller which may interrupt a running one kills it first. This is more exact than the present wording, which reads as if the kill happened on every start, including the one made from the completion callback.

Placing the buttons has the same kind of repetition. The draw of an index, the lookup of the placeholder number and the removal from the list are written once for the good button and again inside the loop for the bad ones. A single method that takes a position out of the list expresses this directly, and CreateButtons then reads as one good button followed by bad ones until no position is left. I considered folding everything into one loop with a flag for the first pass, but that would hide the fact that the good button is placed first.

The random sequence has to stay put. Today the upper bound passed to getRandomRange is Count - 1, so it goes 5, 4, 3, 2, 1, 0 across the six buttons, and TakePosition asks for exactly the same ranges in the same order. If the first two draws return 2 and 4, the good button goes to placeholder 2, the list becomes 0, 1, 3, 4, 5, and the first bad button goes to placeholder 5, before and after. The one internal difference is that the index leaves the list before the button is created instead of after. The list is local and CreateButton receives only the setup and a number, so that cannot affect the result.

The two endings in CheckBarProgress both call ShowMessage with false and 1.3f, and only the text differs. I put those settings in one small method and leave the texts where the outcomes are decided. Both branches also begin with Hide, but I do not pull that in: the winning branch adds its points between hiding the panel and showing the message, and a shared ending that did both would have to move AddPoints. Keeping the present order matters more than saving one line.

Everything I introduce is private, and the public click handlers and CheckBarProgress keep their names and signatures, as scene or prefab bindings probably refer to them by name. The level setup adds the panel and assigns barFill from outside, and that is unaffected. The existing tests already expect six children across the placeholders and a score of 100 plus bonusPoints, and both expectations should hold untouched.

If I pin down more, I would check that all six placeholders hold exactly one button after a round starts, with exactly one of them good. I would also check that a drain from 0.5 with _emptyTime at 10 lasts 5 seconds, that a good click from there settles at 0.7 and leads to another round, and that a bad click ends at 0 with the failure message. Together those exercise every path that now goes through the shared methods, except the success message.

@@ -3,7 +3,8 @@
  * at random in six placeholders, and starts a bar draining from startValue. A good click raises
  * the bar, and each round CheckBarProgress shuffles new buttons and drains faster. A bad click
  * empties the bar. A full bar awards bonusPoints, and an empty one shows the failure message. Only
- * one tween is kept, in _barTween, and it is killed before each new one.
+ * one tween is kept, in _barTween. Every tween starts in AnimateBar, and a caller that may
+ * interrupt a running one kills it first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,25 @@
 	{
 		_emptyTime = emptyTime;
 		barFill.fillAmount = startValue;
+		DrainBar();
+	}
+
+	// Empties the bar from its current fill, at the rate of the current round.
+	private     void DrainBar()
+	{
 		// The duration scales with the fill, so the drain rate stays at one full bar per
 		// _emptyTime. With 10 and 0.5, the bar empties in 5 seconds.
+		AnimateBar(0f, _emptyTime * barFill.fillAmount);
+	}
+
+	// Moves the bar to target in duration seconds, then lets CheckBarProgress decide what comes
+	// next. A running tween is not killed here, because CheckBarProgress starts the next drain
+	// from the callback of the tween that has just finished.
+	private     void AnimateBar(float target, float duration)
+	{
 		_barTween = DOTween.To(
 			() => barFill.fillAmount,
-			x => barFill.fillAmount = x, 0, _emptyTime * barFill.fillAmount)
+			x => barFill.fillAmount = x, target, duration)
 				.OnComplete(CheckBarProgress);
 	}
 
@@ -79,18 +94,21 @@
 		// buttons share a placeholder.
 		List<int> availablePositions = new List<int>() { 0, 1, 2, 3, 4, 5 };
 
-		int position = RandomGenerator.getRandomRange(0, availablePositions.Count - 1);
-		int newPos = availablePositions[position];
-		CreateButton(buttonGood, newPos);
-		availablePositions.RemoveAt(position);
+		CreateButton(buttonGood, TakePosition(availablePositions));
 
 		while(availablePositions.Count > 0)
 		{
-			position = RandomGenerator.getRandomRange(0, availablePositions.Count - 1);
-			newPos = availablePositions[position];
-			CreateButton(buttonBad, newPos);
-			availablePositions.RemoveAt(position);		
-		}
+			CreateButton(buttonBad, TakePosition(availablePositions));
+		}
+	}
+
+	// Picks one of the remaining positions at random and removes it from the list.
+	private     int TakePosition(List<int> availablePositions)
+	{
+		int index = RandomGenerator.getRandomRange(0, availablePositions.Count - 1);
+		int position = availablePositions[index];
+		availablePositions.RemoveAt(index);
+		return position;
 	}
 
 	private     void CreateButton(ButtonSetup setup, int position)
@@ -128,10 +146,7 @@
 		// With _emptyTime 10 and bonusTime 2, the bar gains 0.2 (0.5 becomes 0.7) over half a
 		// second, which is two seconds of drain.
 		float newValue = barFill.fillAmount + ((1f / _emptyTime) * bonusTime);
-		_barTween = DOTween.To(
-			() => barFill.fillAmount,
-			x => barFill.fillAmount = x, newValue, 0.5f)
-				.OnComplete(CheckBarProgress);
+		AnimateBar(newValue, 0.5f);
 	}
 
 	public     void OnClickButtonBad()
@@ -141,10 +156,7 @@
 		// the failure.
 		Hide();
 
-		_barTween = DOTween.To(
-			() => barFill.fillAmount,
-			x => barFill.fillAmount = x, 0, 0.5f)
-				.OnComplete(CheckBarProgress);
+		AnimateBar(0f, 0.5f);
 	}
 
 	public     void CheckBarProgress()
@@ -155,11 +167,11 @@
 		{
 			Hide();
 			Singleton<PanelTop>.Get.score.AddPoints(bonusPoints,ScoreGauge.FillType.ShowSegment);
-			Singleton<PanelTop>.Get.ShowMessage("Zone sécurisée", false, 1.3f);
+			ShowResult("Zone sécurisée");
 		} else if (barFill.fillAmount == 0f)
 		{
 			Hide();
-			Singleton<PanelTop>.Get.ShowMessage("Sécurisation ratée", false, 1.3f);
+			ShowResult("Sécurisation ratée");
 		} else {
 			CreateButtons();
 			// With the defaults 10 and 2, the drain time falls to 8, 6, 4, 2 and then 0, and cuts
@@ -168,11 +180,14 @@
 			{
 				_emptyTime -= emptyTimeDec;
 			}
-			_barTween = DOTween.To(
-				() => barFill.fillAmount,
-				x => barFill.fillAmount = x, 0, _emptyTime * barFill.fillAmount)
-					.OnComplete(CheckBarProgress);
-		}
+			DrainBar();
+		}
+	}
+
+	// Success and failure share the same display settings.
+	private     void ShowResult(string message)
+	{
+		Singleton<PanelTop>.Get.ShowMessage(message, false, 1.3f);
 	}
 
 	public void Update ()
